Adding an indirect entry that the batch already holds lists it a second time, so its balance counts twice in the indirect total and its sequence number changes. An entry should be held only once. Adding it again should raise no error, keep its position and number, and still refresh the total and notify listeners, so that a repeated call cannot distort the settlement.

Add checks for null, returns quietly for an entry that is not indirect, and otherwise assigns the next number from _seq, appends the entry to _list and calls Calc. It never asks whether that entry is already in the list. CalcIndirect sums Balance over every element, so the same object listed twice contributes twice. Its IndirectID is also overwritten, because both places in the list refer to one object. The batch then claims that more of the transaction is settled than really is, and borAccountJournal reads AmountIndirect when it limits a rounded amount, so the wrong total can spread into other entries. Posting probably sends the repeated entry twice as well, since it works from the same list.

Take one indirect entry with a Balance of 50, added twice to a fresh batch. Today the list has two elements, the entry's IndirectID ends at 2 and the indirect total is 100. With the check in place the list has one element, IndirectID stays 1 and the total is 50. With entries of 30 and 20 followed by the first one again, today's total is 80 and the first entry is renumbered to 3; afterwards the total is 50, the numbers stay 1 and 2, and the next new entry receives 3.

I prefer to accept the repeated call rather than throw. Add already passes over an unsuitable entry without error, and a caller that adds the same entry again most likely just wants it to be in the batch. I also keep the call to Calc in both cases instead of returning early. A listed entry may have had its balance changed since it was first added, and a repeated Add refreshes the total and raises the notification today. If that 50 becomes 40 before the second call, the total should come out as 40, where the present code gives 80.

The test for membership has to compare object identity. Contains on the list would go through Equals, and whether borAccountJournal overrides that still has to be checked. If it did, two separate splits with the same account and amount could be taken for one, and a legitimate entry would be lost without any sign. A small private method, IsListed, using object.ReferenceEquals avoids depending on that. It scans the list on each Add, which costs little because CalcIndirect walks the same list right afterwards.

The null check and the silent return for non-indirect entries stay as they are, and an entry added for the first time follows the same path as before. An entry that has left the list and comes back is treated as new and takes a fresh number, so numbers are still never reused. Tests should pin down the single listing, the unchanged IndirectID and the total after a repeated Add, the refreshed total when the balance changed in between, and that two distinct entries with identical values are both kept and both counted.

@@ -79,14 +79,22 @@
         public bool Indirect { get { return _list.Count > 0 ? Balance == decimal.Zero : false; } }
 
         public borAccountJournal Create(bool indirect) { return JOURNAL.Init(this, indirect); }
+        /// <summary>
+        /// Lists an indirect entry. An entry is held only once: adding a listed one again keeps its
+        /// place and its sequence number and only refreshes the indirect total.
+        /// Example: adding the same entry of 50 twice gives an indirect total of 50, not 100.
+        /// </summary>
         public void Add(borAccountJournal bor) {
             if (bor == null) throw new ArgumentNullException("bor");
             // Non-indirect entries are ignored without error. Indirect ones get the next sequence
-            // number, starting at 1 and never reused, which the Sum methods use to leave one entry
-            // out.
+            // number when they enter the list, starting at 1 and never reused, which the Sum
+            // methods use to leave one entry out.
             if (!bor.Indirect) return;
-            bor.IndirectID = ++_seq;
-            _list.Add(bor);
+            if (!IsListed(bor)) {
+                bor.IndirectID = ++_seq;
+                _list.Add(bor);
+            }
+            // Also needed for a listed entry, whose balance may have changed since it was added.
             Calc();
         }
         public void Delete(borAccountJournal bor) {
@@ -168,6 +176,15 @@
             _indirect = _list.Select(x => x.Balance).Sum();
         }
 
+        /// <summary>
+        /// True when this very object is in the list.
+        /// </summary>
+        private bool IsListed(borAccountJournal bor) {
+            // Compared by reference: two separate entries may carry the same account and amount,
+            // and both have to count.
+            return _list.Any(it => object.ReferenceEquals(it, bor));
+        }
+
         internal decimal SumAccountBalance(int accountID, int excludedID) {
             // The entry with sequence excludedID is left out, so a caller gets the total of the other
             // entries on the same AccountID. SumCustomerBalance matches on CustomerID instead.
